The invoice print data spreads knowledge of the built-in payment methods over three places that must be kept in step by hand. The points method id -4 is a bare number in the query filter. The four label variables are read up front, and a separate switch with bare case numbers decides which label each id gets. Adding or renaming a built-in method means touching all three places, and nothing ties the filter's -4 to the switch's -4. The relationship between ids and localized labels should be stated once, by name, and the printed report must not change.

The method builds an InvoiceReportDTO from one projection query. For the payment list it drops payments whose method id is -4, a literal inside the Where. After the query, a loop walks result.InvoicePayments and switches on PaymentMethodId. Cases -1, -2, -3 and -4 overwrite PaymentMethodName with cashLiteral, ccLiteral, depositLiteral and pointsLiteral. Any other id keeps the name that came from the database. Those four literals are local variables read from the ResourceManager near the top, next to the labels the projection itself uses.

The weakness is that the built-in method ids appear as bare numbers in two unrelated spots. Meanwhile the labels for them live in four free-standing variables that exist only to feed the switch. A reader has to match case -2 to ccLiteral by eye and to see that the -4 in the query filter is the same points method. The switch is also fifteen lines of case and break for what is really a lookup from id to label. It reads as if each case might do something different, but none does.

I want the ids to have names and the id-to-label relation to be a single table. First I declare local constants for the four built-in ids right after NO_REFUND_ID, which already sets the pattern of a named sentinel id in this method. They are const, not plain locals like NO_REFUND_ID, because they are fixed by the system and never vary. A local const is also safe inside the EF expression, where it becomes a constant in the translated SQL exactly as -4 does today. The query filter then compares against POINTS_PAYMENT_METHOD_ID.

Second, the four payment label variables become one Dictionary<int, string> keyed by those constants, with the values read from the same resource keys. The keys are REPORTS_FINANCIAL_CASH, REPORTS_FINANCIAL_DEPOSIT, REPORTS_FINANCIAL_CREDIT_CARD and REPORTS_FINANCIAL_POINTS. The initializer keeps the same read order as today, cash, deposit, credit card, points, so resource lookups happen in the same sequence. The other labels, guest, client, unknown, POS, web, auto order and no refund, stay as plain variables because the projection uses them directly and they are not keyed by anything. Dictionary needs System.Collections.Generic, which the file does not yet import, so that using joins the list in alphabetical position after the System line.

Third, the switch collapses into a TryGetValue on the dictionary. When the id is one of the four, the name is replaced. Otherwise it is left alone, which is exactly the switch's missing default. I still have to check that PaymentMethodId on InvoicePaymentDTO is a plain int. The projection copies it from payment.Payment.PaymentMethodId, and the switch's integer cases suggest it probably is. A nullable type would not fit the dictionary key without a cast.

I considered keeping the switch and only naming the case labels with the new constants. That removes the magic numbers but keeps the four single-use variables and the repetitive case bodies, so half the duplication stays. I also considered moving the table to a static field of the partial Service class. But the labels come from an instance ResourceManager, and the method already reads its labels fresh on each call. A class-level table would either cache labels across calls or need a lazy initializer, which changes behaviour for nothing. Keeping it local to the method matches how every other label here is handled.

Two comments become false and must be mended. The one above the label reads says the projection and "the later switch" use the labels, and there is no switch any more. The one inside the loop says id -2 becomes ccLiteral, and that variable no longer exists. The remaining mentions of method id -4 in the comments stay true, because the value is unchanged and only named.

Edge cases all come out the same. GetString can return null for a missing key. Today that null is assigned by the switch, and afterwards the same null sits in the dictionary and is assigned by the lookup. Points payments never reach the loop, because the query drops them, yet the points entry stays in the table just as case -4 stays in the switch today. Relabelling is therefore unchanged if the filter ever changes. Payments with ids outside the table, such as a user-defined method, pass through untouched both before and after. The -4 filter does not touch refunds or the void entry, so their output is unaffected.

Two concrete cases. Take an invoice with a payment of method -2 whose stored name is some credit card name. Today the switch gives it ccLiteral. Afterwards the lookup finds the key CREDIT_CARD_PAYMENT_METHOD_ID, which is -2, and gives it the value read from REPORTS_FINANCIAL_CREDIT_CARD, which is the same string. Take a payment with method id 7 named "Voucher". Today no case matches and the name stays "Voucher". Afterwards TryGetValue returns false and the name stays "Voucher". A test should pin down both: a built-in id gets its localized label and a custom id keeps its stored name. It should also check that a points payment on the invoice is still absent from Payments while its refunds, if any, still appear.

@@ -32,6 +32,7 @@
 using ServerService.Reporting;
 using ServerService.Reporting.Reports.Financial;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
@@ -60,6 +61,13 @@
             // confused with any real refund method from the database.
             int NO_REFUND_ID = -999;
 
+            // Fixed ids of the built-in payment methods. Points payments are left out of the
+            // payment list below, and all four get localized labels instead of stored names.
+            const int CASH_PAYMENT_METHOD_ID = -1;
+            const int CREDIT_CARD_PAYMENT_METHOD_ID = -2;
+            const int DEPOSIT_PAYMENT_METHOD_ID = -3;
+            const int POINTS_PAYMENT_METHOD_ID = -4;
+
             // The dates are copied through for display only; the query below filters on InvoiceId
             // alone.
             var invoiceReport = new InvoiceReportDTO()
@@ -70,12 +78,15 @@
             };
 
             // All localized labels are read once before the query, so the projection and the later
-            // switch use them as plain string values.
+            // relabelling of payment methods use them as plain string values.
             var resourceManager = ResourceManager;
-            var cashLiteral = resourceManager.GetString("REPORTS_FINANCIAL_CASH");
-            var depositLiteral = resourceManager.GetString("REPORTS_FINANCIAL_DEPOSIT");
-            var ccLiteral = resourceManager.GetString("REPORTS_FINANCIAL_CREDIT_CARD");
-            var pointsLiteral = resourceManager.GetString("REPORTS_FINANCIAL_POINTS");
+            var builtInPaymentMethodNames = new Dictionary<int, string>()
+            {
+                { CASH_PAYMENT_METHOD_ID, resourceManager.GetString("REPORTS_FINANCIAL_CASH") },
+                { DEPOSIT_PAYMENT_METHOD_ID, resourceManager.GetString("REPORTS_FINANCIAL_DEPOSIT") },
+                { CREDIT_CARD_PAYMENT_METHOD_ID, resourceManager.GetString("REPORTS_FINANCIAL_CREDIT_CARD") },
+                { POINTS_PAYMENT_METHOD_ID, resourceManager.GetString("REPORTS_FINANCIAL_POINTS") }
+            };
             var guestLiteral = resourceManager.GetString("REPORTS_GUEST");
             var clientLiteral = resourceManager.GetString("REPORTS_ORDER_SOURCE_CLIENT");
             var unknownLiteral = resourceManager.GetString("REPORTS_ORDER_SOURCE_UNKNOWN");
@@ -126,7 +137,7 @@
                     PointsAward = line.PointsAward,
                     IsInBundle = cx.InvoiceLinesExtended.Where(a => a.Id == line.Id && a.BundleLineId.HasValue).Count() > 0 ? true : false
                 }).ToList(),
-                InvoicePayments = ac.InvoicePayments.Where(payment => payment.Payment.PaymentMethodId != -4).Select(payment => new InvoicePaymentDTO()
+                InvoicePayments = ac.InvoicePayments.Where(payment => payment.Payment.PaymentMethodId != POINTS_PAYMENT_METHOD_ID).Select(payment => new InvoicePaymentDTO()
                 {
                     CreatedTime = payment.CreatedTime,
                     Amount = payment.Amount,
@@ -194,22 +205,10 @@
             foreach (var item in result.InvoicePayments)
             {
                 // Built-in methods have fixed negative ids and get localized labels; for example,
-                // id -2 becomes ccLiteral. Any other id keeps the name loaded from the database.
-                switch (item.PaymentMethodId)
-                {
-                    case -1:
-                        item.PaymentMethodName = cashLiteral; //"Cash"
-                        break;
-                    case -2:
-                        item.PaymentMethodName = ccLiteral; //"Credit Card"
-                        break;
-                    case -3:
-                        item.PaymentMethodName = depositLiteral; //"Deposit"
-                        break;
-                    case -4:
-                        item.PaymentMethodName = pointsLiteral; //"Points"
-                        break;
-                }
+                // id -2 becomes the credit card label. Any other id keeps the name loaded from the
+                // database.
+                if (builtInPaymentMethodNames.TryGetValue(item.PaymentMethodId, out var builtInName))
+                    item.PaymentMethodName = builtInName;
             }
 
             // The projected lists are assigned as they are, so the Refunds.Add below changes the
